While an image grab is running, the rest of the acquisition code has no way to find that out except by trying to start another grab. That attempt either throws or really acquires an image. Let other threads ask whether a grab is in progress and wait, with a time limit or without one, for that particular grab to end, successfully or not. The result must say whether it ended in time. Waiting from the thread that runs the grab must be refused with an imaging exception, and an invalid time limit must be rejected. Starting a grab must behave exactly as it does today.

The class already knows whether a grab is running: `state` moves to `State.Acquiring` when a grab begins and back to `State.Idle` when it ends. But the comment on the field says only `Start` reads or writes it, so the knowledge never leaves that method. A caller that wants to change something between grabs can only call `Start` and see what happens. If a grab is running, it gets "Cannot start image grab action. It is already acquiring an image."; if none is, it has just acquired an image it never wanted.

The need has two parts: a cheap question, "is a grab running?", and a blocking one, "tell me when this grab is over". The first is a property, `IsAcquiring`, that reads `state` under `stateLock`. The answer may be stale the moment it is returned, so its comment says that `Start` still decides. It must not tempt anyone to treat it as a reservation, because the check and the set in `Start` happen under one lock precisely so that only one of two concurrent callers gets through.

For the blocking part I add `WaitForCurrentGrab`, which takes milliseconds and returns a bool. A loop in the caller that polls `IsAcquiring` with a sleep would also work, but it wakes up needlessly, reacts late and can miss the short idle gap between two grabs. `stateLock` is already the lock that guards the state, so `Monitor.Wait` on it, with `Monitor.PulseAll` at the place where the state goes back to `State.Idle`, fits without a new synchronisation object to create or dispose. `PulseAll` rather than `Pulse`, because several threads may be waiting for the same grab.

The subtle point is what exactly is being waited for. If the loop only tested for `State.Idle`, a waiter could be starved: a pulse wakes it, but another thread may take the lock first and start the next grab, and the waiter then sees `State.Acquiring` again. So `Start` counts grabs in `grabNumber`, and the waiter remembers the number it saw on entry. Suppose grab 7 is running when the wait begins, and grab 8 starts before the waiter gets the lock back. A test on state alone would carry on waiting through grab 8; with the counter, 8 differs from 7 and the method returns true, because grab 7 is indeed over.

Time has to be measured across wake-ups, since a thread can wake before its condition holds and passing the full limit to each wait would stretch it. A `Stopwatch` started on entry gives the elapsed time, and each pass waits only for what remains. With a limit of 500, a grab that ends after about 200 ms gives true at roughly that moment, while one that runs for 2000 ms gives false at about 500 ms. Today neither question can be put at all. A limit of 0 returns immediately, true when idle and false when busy. The loop condition is checked before the remaining time, so a grab that ends just as the limit expires still counts as ended.

`Timeout.Infinite`, which is -1, means no limit, matching `Monitor.Wait` itself. Anything below that is a caller's mistake, and I reject it up front with `ArgumentOutOfRangeException`. If I left that to the clamping of the remaining time, -5 would quietly turn into 0 and behave like a poll, which hides the mistake.

One case would hang forever. The grab is a blocking call into COM, and on some threading models such a call can probably let other work run on the same thread meanwhile. If that work waited without a limit for the grab, the grab could never return. So `Start` also records `acquiringThread`, and waiting on that thread throws `SALImagingException`, the same type this class uses for its other refusals. The field is cleared together with the state, so when idle it is null and never matches the current thread. I check this before looking at the time limit, so even a short wait there fails loudly rather than returning a puzzling false.

A failed grab needs no separate treatment. The header says the flag always goes back to Idle in the finally block, so a failed grab does not block the next one; putting the pulse right beside that assignment means waiters are released whether the grab succeeded or threw. The bool therefore says only that the grab ended, not that it produced an image, and the method comment says so. Whoever called `Start` still gets the exception.

Nothing changes for existing use. `ImageAcquisitionBase` calls `Start` with its settings and either a raster definition or null, and both calls keep their signature and message. The lock is still released before the grab itself, so the new members never block behind it. The field comment claiming that only `Start` reads the state becomes false and has to be reworded, and the header should mention the new ability.

Tests should hold a grab open on one thread and check that `IsAcquiring` is true, that a short wait returns false, and that an unlimited wait returns true once the grab is let go, including when it ends in an exception. They should also cover an idle wait, a limit below -1, a wait from the grabbing thread, and two grabs back to back. The last one depends on timing, so it is worth repeating many times with a generous limit rather than relying on a single run.

@@ -3,11 +3,15 @@
  * from starting on the same instance while one is in progress. Start moves a locked state flag
  * from Idle to Acquiring and chooses one of two Execute overloads. It turns COM failures into
  * imaging exceptions and always puts the flag back to Idle in the finally block, so a failed grab
- * does not block the next one.
+ * does not block the next one. Other threads can ask whether a grab is in progress and wait for
+ * that grab to end.
  */
 namespace Rendario.Applications.SAL.Imaging
 {
+    using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Rendario.Applications.SAL.Infrastructure;
 
     internal class GrabAction
@@ -18,9 +22,15 @@
         private IImageDataSource imageDataSource;
 
         /// <summary>
-        /// Guarded by stateLock, and only Start reads or writes it.
+        /// Guarded by stateLock, and only Start writes it.
         /// </summary>
         private State state;
+
+        /// <summary>Number of grabs started so far. Guarded by stateLock.</summary>
+        private long grabNumber;
+
+        /// <summary>Thread running the grab, or null when idle. Guarded by stateLock.</summary>
+        private Thread acquiringThread;
         private object stateLock = new object();
 
         public GrabAction(IImageDataSource imageDataSource, ISessionInformation sessionInfo, string grabActionObjectModelName)
@@ -29,6 +39,15 @@
             this.objectModelGrabFrameAction = new OMObjectGrabFrameAction(
                 sessionInfo,
                 grabActionObjectModelName);
+        }
+
+        /// <summary>
+        /// True while a grab is in progress. The answer can be out of date as soon as it is
+        /// returned, so Start still decides whether a new grab may begin.
+        /// </summary>
+        public bool IsAcquiring
+        {
+            get { lock (stateLock) { return state == State.Acquiring; } }
         }
 
         public void Start(ImageGrabSettings grabSettings, ScanRasterDefinition? rasterDefinition = null)
@@ -45,6 +64,8 @@
                 }
 
                 state = State.Acquiring;
+                grabNumber++;
+                acquiringThread = Thread.CurrentThread;
             }
 
             try
@@ -90,7 +111,50 @@
                 lock (stateLock)
                 {
                     state = State.Idle;
+                    acquiringThread = null;
+                    Monitor.PulseAll(stateLock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the grab in progress has ended, whether it succeeded or failed. Returns true
+        /// at once when idle, and false if that grab is still running after millisecondsTimeout.
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool WaitForCurrentGrab(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                if (acquiringThread == Thread.CurrentThread)
+                {
+                    throw new SALImagingException(
+                        "Cannot wait for the image grab action on the thread that is running it.");
+                }
+
+                // Another grab may start before this thread gets the lock back, so the number is
+                // compared as well as the state.
+                long awaitedGrab = grabNumber;
+                while (state == State.Acquiring && grabNumber == awaitedGrab)
+                {
+                    int remaining = millisecondsTimeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(stateLock, remaining);
+                }
+
+                return true;
             }
         }
     }
